A spell can only be priced and checked one level at a time, so a player with plenty of money and public experience cannot be told what reaching a chosen higher level costs, what blocks it, or how far current funds go. We want all three answers from the spell record, respecting the template's maximum and the end of the level-up table, and agreeing with the sum of the single-level costs. A level whose experience cap is zero must also cost nothing instead of an undefined number, since it would spoil any total. Other existing single-level results must stay unchanged.

The record answers one question today: can this spell go up by one level, and what does that step cost. CantLevelUp asks GetLevelUpNeedPublicExp and GetLevelUpNeedMoney for the step out of the current level, compares each with what the player holds, and adds the max-level bit. Both getters pass id, level and exp straight to their Cal helpers, so nothing here looks past the current level. Any screen that wants to offer several levels at once has to rebuild the arithmetic itself.

Rebuilding it outside is easy to get wrong, because exp belongs only to the level the spell is on now. The first step is discounted by the share already earned, while later steps have to be paid from zero. A caller who passes the same exp for every level undercharges, and one who ignores it overcharges. That rule belongs beside the Cal helpers, which already take a spell id, a level and an experience value as parameters and so can price any level.

I want three public answers: the total public experience and money to a target level, a cause mask for that target, and the highest level the current balances pay for. All three rest on one step helper that prices leaving a given level, uses the real exp only when that level is the current one, and reports failure when the step does not exist. With one definition of a step, the total, the mask and the reachable level cannot drift apart.

Take a spell at level 3 with exp 50, where the level 3 row has a cap of 200 and money 1000, and the level 4 row has a cap of 400 and money 2000. Today the single step costs 150 experience and 750 money, and that stays. The total to level 5 becomes 150 plus 400, which is 550 experience, and 750 plus 2000, which is 2750 money. If the player holds 600 experience and 2000 money, CantLevelUp still returns 0, the mask for level 5 is 0x2 for money alone, and the reachable level is 4.

The two Cal helpers repeat the same scaling with a different base number, and both divide by SpellUpperExp without looking at it. With a cap of 0 and exp 0 the share is 0 divided by 0 in float, which is NaN. NaN is not greater than 1, so the clamp lets it through, and casting it to int gives an unspecified value, in practice possibly a huge negative one. For a single step that slips past the balance comparison, but inside a total it would wipe out the cost of every other level.

So I move the scaling into one shared helper and return 0 when the cap is 0. Zero is the consistent choice: with a cap of 0 and any positive exp, the present code gets infinity, clamps it to 1 and already returns 0. A level with nothing to earn has no unearned share to pay for. Charging the full money price instead is conceivable, but it would make exp 0 and exp 1 on the same row disagree completely, and it could start blocking a step that a negative cost lets through.

Everything else in the scaling stays in float, including the cast that truncates. Integer arithmetic is tempting, since a float cannot hold every int above 16777216, but it would shift some displayed single-level costs, and the server probably applies its own formula that the client is meant to match. Pricing later levels through the same helpers with exp 0 also means a total is exactly what a player would see by adding up the steps one after another.

Totals need a wider type than a step. Each step is an int, but a chain of expensive levels can pass the int limit, so the sums are long. The comparison with GetPublicSpellExp and GetTotalMoney moves into a small helper taking two long amounts, and CantLevelUp uses it too. An int widened to long compares the same way, so the experience and money bits of the existing mask do not move.

The end of the road needs care. IsMaxLevel returns false while spellTemplate is null, and Assign does not set the template, so a record can be asked before it knows its maximum. A walk bounded only by the template would not end there, because a missing row costs 0 and every further level would look free. The step helper therefore refuses a level that is already at the template's maximum and also a level without a row, so the table bounds the walk when the template cannot.

For the multi-level mask I report both refusals as CLUC_MAX_LEVEL. A separate bit for a missing row would force callers to learn a cause that means the same to a player: there is nothing up there. CLUC_LEVEL would be wrong, since its comment says the level is insufficient. The comment on the max-level value has to mention the table case, because its meaning widens for the new query.

CantLevelUp itself deliberately does not take that stricter reading. With a missing row both costs are 0 and the max bit depends only on the template, so it can return 0 today, and I leave that alone. I considered expressing it as the multi-level query for level plus one, but that would change the missing-row answer. It would also drop the cost of the current row at the maximum, where the present code may report money and experience as well. Sharing only the balance comparison avoids both.

A target at or below the current level involves no steps, so the total is zero for both amounts and the query succeeds. A target past the end returns the cost of the steps that do exist along with a false result, which lets a screen show the price of going as far as possible while still saying the target is out of reach. The reachable level is the current level when even the first step is too expensive.

IsMaxLevel needs a form that takes a level, so its body moves into a helper with a level parameter and IsMaxLevel passes its own level. The at-or-above comparison and the null check are unchanged. The callers I know of are unaffected: the martial art logic reads and sets the experience, and the manager takes records from the pool, assigns them and returns them. One assumption still has to be checked against the server, namely that a spell starts each new level with zero experience; the clamp here already gives no credit beyond the cap.

Tests should pin the level 3 example, including the mask of 0x2 and the reachable level of 4. They should cover a zero cap with exp 0 costing 0 on its own and inside a total, a target equal to the current level, a target one past the template's maximum, and a null template where the rows run out. The most useful general check is that every target above the current level and up to the reachable one has an empty mask, and the next one does not.

@@ -3,7 +3,9 @@
  * and cost helpers, and keeps its own free-list pool. CantLevelUp combines experience, money and
  * max-level checks into a CantLevelUpCause bitmask, where 0 allows the level-up. The money and
  * experience helpers scale the table's full cost for the current level by the share of that
- * level's experience not yet earned. Assign does not set spellTemplate, and IsMaxLevel and
+ * level's experience not yet earned. The multi-level queries add up the same per-level costs,
+ * count later levels from zero experience, and stop at the template's maximum or at the first
+ * level without a table row. Assign does not set spellTemplate, and IsMaxLevel and
  * IsUnderstandAll return false while it is null.
  */
 using System;
@@ -27,7 +29,7 @@
             CLUC_PUBLIC_SPELLEXP        = 0x1,  // 武学经验不足
             CLUC_MONEY                  = 0x2,  // 银两不足
             CLUC_LEVEL                  = 0x4,  // 等级不足
-			CLUC_MAX_LEVEL              = 0x8,  // 满级
+			CLUC_MAX_LEVEL              = 0x8,  // 满级 (CantLevelUpTo: 或升级表中没有对应等级)
         }
 
 
@@ -51,21 +53,42 @@
         /// <returns>非0则代表不能升级,取值参考枚举CantLevelUpCause</returns>
         public uint CantLevelUp()
         {
+            uint result = CheckLevelUpCost(GetLevelUpNeedPublicExp(), GetLevelUpNeedMoney());
+			if (IsMaxLevel())
+			{
+				BitHelper.SetBit(ref result, (uint)CantLevelUpCause.CLUC_MAX_LEVEL);
+			}
+            return result;
+        }
+
+        /// <summary>
+        /// Same kind of mask as CantLevelUp, for all steps up to targetLevel. CLUC_MAX_LEVEL means
+        /// the target lies past the template's maximum or past the rows of the level-up table.
+        /// </summary>
+        public uint CantLevelUpTo(UInt16 targetLevel)
+        {
+            long needPublicExp;
+            long needMoney;
+            bool canReach = GetLevelUpNeedTo(targetLevel, out needPublicExp, out needMoney);
+            uint result = CheckLevelUpCost(needPublicExp, needMoney);
+            if (!canReach)
+            {
+                BitHelper.SetBit(ref result, (uint)CantLevelUpCause.CLUC_MAX_LEVEL);
+            }
+            return result;
+        }
+
+        protected uint CheckLevelUpCost(long needPublicExp, long needMoney)
+        {
             uint result = 0;
-            int levelupNeedPublicExp = GetLevelUpNeedPublicExp();
-            if (levelupNeedPublicExp > SpellInstManager.Instance().GetPublicSpellExp())
+            if (needPublicExp > SpellInstManager.Instance().GetPublicSpellExp())
             {
                 BitHelper.SetBit(ref result, (uint)CantLevelUpCause.CLUC_PUBLIC_SPELLEXP);
             }
-            int levelupNeedMoney = GetLevelUpNeedMoney();
-            if (levelupNeedMoney > World.AoI.MainPlayer.Instance().GetTotalMoney())
+            if (needMoney > World.AoI.MainPlayer.Instance().GetTotalMoney())
             {
                 BitHelper.SetBit(ref result, (uint)CantLevelUpCause.CLUC_MONEY);
             }
-			if (IsMaxLevel())
-			{
-				BitHelper.SetBit(ref result, (uint)CantLevelUpCause.CLUC_MAX_LEVEL);
-			}
             return result;
         }
 
@@ -87,44 +110,84 @@
 		}
 
 		/// <summary>
+		/// Adds up the cost of every step from the current level to targetLevel. Returns false when
+		/// the target cannot be reached; the totals then cover only the steps that exist.
+		/// </summary>
+		public bool GetLevelUpNeedTo(UInt16 targetLevel, out long needPublicExp, out long needMoney)
+		{
+			needPublicExp = 0;
+			needMoney = 0;
+			int stepExp;
+			int stepMoney;
+			for (UInt16 fromLevel = level; fromLevel < targetLevel; ++fromLevel)
+			{
+				if (!GetStepCost(fromLevel, out stepExp, out stepMoney))
+					return false;
+				needPublicExp += stepExp;
+				needMoney += stepMoney;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// For example, required money 1000, upper exp 200 and current exp 50 give percent 0.25 and
 		/// a cost of 750. Capping percent at 1 keeps the cost from going negative, and a missing
 		/// row costs 0.
 		/// </summary>
 		protected int CalLevelUpNeedMoney(UInt16 spellID, UInt16 curLevel, int curExp)
 		{
-			int res = 0;
 			SpellLevelUp spellLevelUp = SpellLevelUpData.Instance().GetSpellLevelUp(spellID, curLevel);
 			if (spellLevelUp == null)
-				return res;
-			res = spellLevelUp.SpellRequiredMoney;
-			float percent = (float)curExp / (float)spellLevelUp.SpellUpperExp;
+				return 0;
+			return ScaleByRemainExp(spellLevelUp.SpellRequiredMoney, curExp, spellLevelUp.SpellUpperExp);
+		}
+
+		public int GetLevelUpNeedPublicExp()
+		{
+			return CalLevelUpNeedPublicExp(id, level, exp);
+		}
+
+		/// <summary>
+		/// Cost of leaving fromLevel. The earned exp counts only for the current level. Returns
+		/// false at the template's maximum or when the level-up table has no row.
+		/// </summary>
+		protected bool GetStepCost(UInt16 fromLevel, out int needPublicExp, out int needMoney)
+		{
+			needPublicExp = 0;
+			needMoney = 0;
+			if (IsMaxLevelAt(fromLevel))
+				return false;
+			if (SpellLevelUpData.Instance().GetSpellLevelUp(id, fromLevel) == null)
+				return false;
+			int startExp = (fromLevel == level) ? exp : 0;
+			needPublicExp = CalLevelUpNeedPublicExp(id, fromLevel, startExp);
+			needMoney = CalLevelUpNeedMoney(id, fromLevel, startExp);
+			return true;
+		}
+
+		/// <summary>
+		/// Same scaling as the money cost: upper exp 200 with current exp 50 leaves 150 to earn.
+		/// </summary>
+		protected int CalLevelUpNeedPublicExp(UInt16 spellID, UInt16 curLevel, int curExp)
+		{
+			SpellLevelUp spellLevelUp = SpellLevelUpData.Instance().GetSpellLevelUp(spellID, curLevel);
+			if (spellLevelUp == null)
+				return 0;
+			return ScaleByRemainExp(spellLevelUp.SpellUpperExp, curExp, spellLevelUp.SpellUpperExp);
+		}
+
+		/// <summary>
+		/// Scales fullCost by the share of upperExp not yet earned. A cap of 0 leaves nothing to
+		/// earn and costs 0; dividing by it would give NaN.
+		/// </summary>
+		protected static int ScaleByRemainExp(int fullCost, int curExp, int upperExp)
+		{
+			if (upperExp == 0)
+				return 0;
+			float percent = (float)curExp / (float)upperExp;
 			if (percent > 1)
 				percent = 1;
-			res = (int)(res * (1 - percent));
-			return res;
-		}
-
-		public int GetLevelUpNeedPublicExp()
-		{
-			return CalLevelUpNeedPublicExp(id, level, exp);
-		}
-
-		/// <summary>
-		/// Same scaling as the money cost: upper exp 200 with current exp 50 leaves 150 to earn.
-		/// </summary>
-		protected int CalLevelUpNeedPublicExp(UInt16 spellID, UInt16 curLevel, int curExp)
-		{
-			int needExp = 0;
-			SpellLevelUp spellLevelUp = SpellLevelUpData.Instance().GetSpellLevelUp(spellID, curLevel);
-			if (spellLevelUp == null)
-				return needExp;
-			needExp = spellLevelUp.SpellUpperExp;
-			float percent = (float)curExp / (float)spellLevelUp.SpellUpperExp;
-			if (percent > 1)
-				percent = 1;
-			needExp = (int)(needExp * (1 - percent));
-			return needExp;
+			return (int)(fullCost * (1 - percent));
 		}
 
         public void SetSpellExp(int exp)
@@ -135,6 +198,28 @@
         public int GetSpellExp()
         {
             return exp;
+        }
+
+        /// <summary>
+        /// Returns the highest level the player's public experience and money pay for, which is the
+        /// current level when not even the next step is affordable.
+        /// </summary>
+        public UInt16 GetReachableLevel()
+        {
+            UInt16 reached = level;
+            long needPublicExp = 0;
+            long needMoney = 0;
+            int stepExp;
+            int stepMoney;
+            while (GetStepCost(reached, out stepExp, out stepMoney))
+            {
+                needPublicExp += stepExp;
+                needMoney += stepMoney;
+                if (CheckLevelUpCost(needPublicExp, needMoney) != 0)
+                    break;
+                ++reached;
+            }
+            return reached;
         }
 
 		/// <summary>
@@ -160,11 +245,16 @@
 
 		public bool IsMaxLevel()
 		{
+			return IsMaxLevelAt(level);
+		}
+
+		protected bool IsMaxLevelAt(UInt16 checkLevel)
+		{
 			if (spellTemplate == null)
 				return false;
 
 			// Any level at or above the template's maximum counts as max.
-			return level >= spellTemplate.GetMaxLevel();
+			return checkLevel >= spellTemplate.GetMaxLevel();
 		}
 		
 		private static List<SpellInstEx> _readyPool = new List<SpellInstEx>();
